The reward panel loses part of a reward when the drop list holds more items than the panel has slots. With seven drops and five slots, only the first five are ever shown, and the player never learns that the last two exist. The panel should show every drop. When a reward does not fit, the OK button should step to the remaining items one page at a time. The panel should close and run the caller's callback only after the last page. Rewards that fit in one page must behave exactly as they do now.

Today `init` fetches the drop list from `Game.getGame().GetDropList(...)` into a local `list` and fills `_itemList` slots with it. The loop starts with `if (i >= _itemList.Count) break;`, so any drop past the slot count is dropped without a trace. The comment above the loop says so openly, with seven drops and five slots as its example. The list is never kept after `init` returns, so nothing later could show the rest even if it wanted to. `Close` always starts `CloseViewDelay`. That plays the scale tween backwards, waits 0.3 seconds, clears the manager instance, runs `_delegate` and destroys the object.

The missing part is a way to reach the overflow. I want the whole drop list kept on the panel with a record of where the current page starts. Filling the slots becomes a method that can run for any starting index. `init` then just stores the list and shows the page at index 0.

The panel needs a trigger for turning the page, and the code offers two candidates. I could add next and previous buttons, but that means new public fields wired in the prefab, which lives outside this class, and a panel without them would break. The other candidate is the OK button that already calls `Close`. On a reward that does not fit, OK means "I have seen these". I let `Close` check whether drops remain beyond the current page. If they do, it turns the page instead of closing. If not, it closes exactly as now. The prefab and the OK button wiring need no change.

The page turn reuses the same tween and delay as closing. It plays `_tweenScale` backwards, waits 0.3 seconds, fills the next page, and plays the tween forwards again with `Play(true)`. The flip then reads as the panel shrinking and coming back with new items. That is the same `Play` method already called here with `false`. During the coroutine I set a flag that makes `Close` return at once. A double tap on OK during the animation would otherwise start two page turns and skip a page, or close the panel halfway through. The flag is cleared once the new page is in place.

Because `Close` only closes when no page remains, `UIAwardManage.SetInstanceNull()` and the caller's `_delegate` still run exactly once, after the last page. Callers hand their callback to `init(title, dropResult, del)`, and it is probably used to chain the next panel or refresh state. It must not fire on a page turn, and in this design it cannot.

`_dataList` needs care. The long press uses the slot's position in `_itemList` as an index into `_dataList`, and today the two grow together. With paging, slot 0 holds a different drop on each page. So `_dataList` is cleared at the start of every page and then filled in slot order as before, and the index lookup in `OnLongPressBegin` stays correct. This also fixes a smaller flaw. `_dataList` was only ever appended to, so a second call to the three-argument `init` on the same panel would have shifted every long press by the old count. I rewrite the summary on `OnLongPressBegin` to say it holds the current page's entries.

The card show logic stays as it is. It opens a `UICardShowPanel` for the first drop with `_generalInfo`, guarded by `_cardShow == null`. Under paging, that first general drop may sit on the second page, and the guard still opens exactly one card when that page is first filled. The existing comment, "Only the first drop with general info opens a card panel", remains true.

The centring and hiding steps move into the page method unchanged. `gameObjectList` is rebuilt for each page, so `Global.CenterAlignment(gameObjectList, 10)` centres only that page's filled slots. The trailing loop, from the filled count `i` up to `_itemList.Count`, hides the rest. I update its example to mention a short last page.

An edge case is a panel with no slots. If `_itemList.Count` were zero, the test "page start plus slot count is below the drop count" would stay true forever whenever there are drops, and OK would never close the panel. So the check for a next page returns false when there are no slots. Such a panel then closes on the first OK, as it does today.

Take seven drops and five slots. Today slots 0 to 4 show drops 0 to 4 and `_dataList` holds five entries. Drops 5 and 6 never appear, and OK closes the panel. With the change, the first page is the same. OK then sees that 0 + 5 < 7, so it tweens out and fills slots 0 and 1 with drops 5 and 6. Slots 2 to 4 are hidden, the two filled slots are centred, and `_dataList` holds two entries. The next OK sees that 5 + 5 < 7 is false, so it closes and runs the callback.

With three drops and five slots, the first page fills slots 0 to 2 and hides 3 and 4, as before. OK checks 0 + 5 < 3, which is false, so it closes at once. The close path and its timing are unchanged. The title text is set once in `init` and never touched by a page turn, so the title checks done against these panels keep passing. Clicking `Window/BtnOk` on a single-page reward still leads straight to the close.

A test should pin down that a reward with more drops than slots keeps the panel open after the first OK. After the tween delay it should show the overflow drops in the first slots, with the unused slots inactive. Only the second OK should destroy the panel and fire the callback, exactly once. A second test should check that a long press on slot 0 of the second page shows the tip for the drop at index five, not index zero. Rewards that fit in one page should still close on the first OK.

Finally, I keep the public surface unchanged. The two `init` overloads, `Close`, `OnScaleAniFinished` and the public list fields keep their names and signatures. The only visible difference for a caller is that a large reward now takes more than one OK press before the callback runs.

@@ -1,9 +1,11 @@
 /*
- * Shows a reward result panel. init fills the pre-placed item slots from a drop result, centres
- * them, and opens a card show panel for the first drop that carries general info. Closing plays
- * the scale tween backwards, clears the manager's stored instance, runs the callback given to
- * init, then frees the object through the resource manager. A long press on a slot shows a tip for
- * that slot's item, found at the same index in _dataList.
+ * Shows a reward result panel. init keeps every drop of a drop result and shows them one page at a
+ * time in the pre-placed item slots, centring each page, and opens a card show panel for the first
+ * drop that carries general info. While drops remain past the current page, Close turns to the
+ * next page instead of closing. After the last page, closing plays the scale tween backwards,
+ * clears the manager's stored instance, runs the callback given to init, then frees the object
+ * through the resource manager. A long press on a slot shows a tip for that slot's item, found at
+ * the same index in _dataList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,44 @@
     public List<UISquareItem> _itemList = new List<UISquareItem>();
     public List<WSItemShared> _dataList = new List<WSItemShared>();
 
+    /// <summary>
+    /// Every drop of the reward, shown _itemList.Count at a time starting at _pageStart.
+    /// </summary>
+    List<DropItem> _dropList = new List<DropItem>();
+    int _pageStart = 0;
+    bool _turningPage = false;
+
     public void Close()
     {
+        if (_turningPage)
+            return;
+
+        if (HasNextPage())
+        {
+            StartCoroutine(NextPageDelay());
+            return;
+        }
+
         StartCoroutine(CloseViewDelay(0));
+    }
+
+    bool HasNextPage()
+    {
+        if (_itemList.Count == 0)
+            return false;
+
+        return _pageStart + _itemList.Count < _dropList.Count;
+    }
+
+    IEnumerator NextPageDelay()
+    {
+        _turningPage = true;
+        _tweenScale.Play(false);
+        yield return new WaitForSeconds(0.3f);
+
+        ShowPage(_pageStart + _itemList.Count);
+        _tweenScale.Play(true);
+        _turningPage = false;
     }
 
     IEnumerator CloseViewDelay(int btIndex)
@@ -56,15 +93,26 @@
 
         _title.text = title;
 
+        _dropList = Game.getGame().GetDropList(dropResult, true, true, true, true);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the drops starting at start and hides the slots left over.
+    /// </summary>
+    void ShowPage(int start)
+    {
+        _pageStart = start;
+        _dataList.Clear();
+
         int i = 0;
 
-        List<DropItem> list = Game.getGame().GetDropList(dropResult, true, true, true, true);
-
         List<GameObject> gameObjectList = new List<GameObject>();
-        // i counts filled slots, and drops beyond the number of slots are not shown. For example,
-        // 7 drops and 5 slots fill five slots and then break. Each drop's base item is added to
-        // _dataList as its slot is filled, keeping the two lists in step for long presses.
-        for (int j = 0; j < list.Count; j++)
+        // i counts filled slots on this page, and drops beyond the number of slots wait for the
+        // next page. For example, 7 drops and 5 slots fill five slots and then break; the next
+        // page starts at drop 5. _dataList is cleared per page and each drop's base item is added
+        // as its slot is filled, keeping the two lists in step for long presses.
+        for (int j = start; j < _dropList.Count; j++)
         {
             if (i >= _itemList.Count)
             {
@@ -74,7 +122,7 @@
             UISquareItem itemNow = _itemList[i];
             itemNow.gameObject.SetActive(true);
             i++;
-            DropItem dropItem = list[j];
+            DropItem dropItem = _dropList[j];
             itemNow._icon.atlas = dropItem._atlas;
             itemNow._frame.atlas = dropItem._atlas;
             itemNow._background.atlas = dropItem._atlas;
@@ -104,7 +152,8 @@
         // Only the filled slots are centred, with 10 as the spacing argument.
         Global.CenterAlignment(gameObjectList, 10);
 
-        // Leftover slots are hidden; for example, 3 drops with 5 slots hide slots 3 and 4.
+        // Leftover slots are hidden; for example, 3 drops with 5 slots hide slots 3 and 4, and the
+        // second page of 7 drops with 5 slots fills slots 0 and 1 and hides slots 2 to 4.
         for (int j = i; j < _itemList.Count; j++)
         {
             UISquareItem itemNow = _itemList[j];
@@ -113,8 +162,8 @@
     }
 
     /// <summary>
-    /// The sender's position in _itemList is used as the index into _dataList, which holds entries
-    /// in the same order the slots were filled.
+    /// The sender's position in _itemList is used as the index into _dataList, which holds the
+    /// current page's entries in the same order the slots were filled.
     /// </summary>
     void OnLongPressBegin(GameObject sender)
     {
